A clan war result can report a modified score that is slightly wrong. When the sync battle bonus puts a score exactly on a half, the result sometimes rounds the wrong way, and very large scores lose their last digits even when a side has no sync wins and no bonus applies. Both sides should get the correctly rounded product of raw score and bonus, with ties still going to even, and an unboosted score should come back unchanged. The reported bonuses should follow the same calculation and stay floats; a difference in a float's last digit is acceptable. Players compare these numbers, so they must add up.

ClanWarResult scales each side's raw score by a bonus that grows with its sync battle wins. The bonus is a float built from winBonusPercentage and the win count, and the modified score casts the raw int to float, multiplies by that bonus and hands the product to Convert.ToInt64. Every step before the final rounding happens in single precision, although the inputs are integers and the output is a long.

That costs accuracy in two ways. First, a float has a 24-bit significand, so not every int above 16,777,216 survives the cast. Second, most bonuses, 1.3 among them, have no exact float form. The value stored for 1.3 is roughly 1.29999995, a little low, and the error is carried into the product just before a rounding step that is sensitive to which side of a half the product lies on. The existing comment admits the limit for large scores, but the second problem also affects small ones.

A small case shows it. Take winBonusPercentage 10, 3 sync wins and a raw score of 95. The true product is 123.5, and with ties to even that should become 124. Under the present lines the product lands just below 123.5, so Convert.ToInt64 returns 123. The documented rounding rule is not what the caller gets, and nothing about the inputs is unusual.

The large case is simpler still. With no sync wins the bonus is exactly 1, so the modified score should equal the raw one. A raw score of 16,777,217 becomes 16,777,216 in the cast, before any multiplication. If the other side scored 16,777,216 with no wins either, the two modified scores come out identical although one side is ahead by a point. ClanWarCellView writes the opponent's modified score as text and adds both modified scores into a total, so such an error goes straight to what players read.

I want the arithmetic in decimal. A percentage divided by 100 is just a shift of the decimal point, so 10 percent is exactly 0.1, three wins give exactly 0.3, and the bonus is exactly 1.3. Multiplying by 95 gives exactly 123.5, and Convert.ToInt64 on a decimal also rounds ties to even, so the answer is 124. For 16,777,217 with no wins the bonus is 1, the product is the raw score, and that is what comes back.

Moving to double is the smaller step, and it does repair the large scores, since a double holds every int. It does not remove the cause of the first problem, though: 1.3 is still inexact in binary, so whether a half is recognised as a half depends on how the errors happen to fall. Pure integer arithmetic is exact too, but it assumes that winBonusPercentage is a whole number. It probably is, yet the existing float cast does not promise that, and a fractional percentage would be silently truncated. Decimal covers both without the assumption.

Changing the tie rule to round away from zero is also not the answer. It would turn scores that are correct today into different ones, and it would still be applied to a product that has already drifted off the half. The rule is fine; the number fed into it is not.

The formula is currently written out once per side, for both the bonus and the score. Correcting four expressions in parallel invites one of them to lag behind, so I put the bonus in one private static method and the scaling in another, and each property passes its own score and wins. The config is still read on every access, because the bonus method reads App.SyncBattleConfig each time it runs. Nothing is stored on the instance, and the only other addition is a private constant for the divisor, so the set of instance fields stays as it is for whatever fills these objects.

The two public bonus properties keep their names and their float type, so callers compile as before. I derive them from the decimal bonus instead of leaving the old float expression beside it, since otherwise the class holds two definitions of the same figure. The visible effect is at most a difference in the last digit of the float: with no wins the value is still exactly 1, and for 10 percent and 3 wins it is still the float nearest to 1.3. Their comment should warn that multiplying a score by that float brings the imprecision back.

On limits, decimal reaches about 7.9e28, far beyond an int score times any plausible bonus. A product too big for long raises OverflowException from Convert.ToInt64, as it does with the float argument. If winBonusPercentage happens to be stored as a float, converting it to decimal keeps about seven significant digits, so 2.5 arrives as 2.5. Decimal is slower than float, but this is a handful of operations per property read, which does not matter for a results list.

Several comments become false and have to move with the code. The bonus comment explains float casts that guard against integer division, and the score comment says that only about seven digits are kept; both describe the old arithmetic. The summary at the top of the file should also say that the scaling is done in decimal, because that is the one thing a later reader might be tempted to simplify back to float.

Tests should fix the percentage at 10 and check both sides, since they share the methods but pass different fields. A score of 95 with 3 wins should give 124, 1000 with 3 wins should give 1300, and 16,777,217 with no wins should come back untouched. A score of 5 with 3 wins is a useful tie in the other direction: 6.5 must give 6, which pins the ties-to-even rule. The bonus properties deserve a check for exactly 1 with no wins and for 1.3 within float tolerance with 3. Such tests need App.SyncBattleConfig to be populated first, and how best to do that still has to be checked.

@@ -3,7 +3,8 @@
  * memberships, plus clan war participation, contributions, rewards and battle results, and search,
  * suggestion and per-user clan lists. Members are reached through nested Player, Membership and
  * Metadata objects. ClanWarResult is the one type with logic: read-only properties that scale each
- * side's score by a bonus derived from its sync battle wins and App.SyncBattleConfig.
+ * side's score by a bonus derived from its sync battle wins and App.SyncBattleConfig. That scaling
+ * is done in decimal, not float, so a score is exact until it is rounded once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         public long opponentSyncBattleWins;
 
         /// <summary>
+        /// Turns a percentage into a fraction. It is a decimal so that the bonus and score
+        /// calculation stays in decimal arithmetic, where values such as 0.1 and 1.3 are exact.
+        /// </summary>
+        private const decimal PercentDivisor = 100m;
+
+        /// <summary>
         /// Adds both sides' sync battle wins, so it counts won battles only; for example, 4 clan
         /// wins and 2 opponent wins give 6.
         /// </summary>
@@ -67,23 +74,50 @@
 
         /// <summary>
         /// The bonus grows by winBonusPercentage percent per sync win. With winBonusPercentage 10
-        /// and 3 wins, 1 + 10 * (3 / 100) = 1.3; with no wins it is exactly 1. The float casts keep
-        /// 3 / 100 from truncating to 0 as integer division would. App.SyncBattleConfig is read on
-        /// every access, so the value follows that config's current state.
-        /// </summary>
-        public float ClanSyncWarBonus => 1f + ((float) App.SyncBattleConfig.winBonusPercentage) * ((float) clanSyncBattleWins / 100f);
-        /// <summary>
-        /// Multiplies the raw score by the bonus and rounds, so a score of 1000 at bonus 1.3 gives
-        /// 1300. Convert.ToInt64 rounds to the nearest integer with ties to even, so 2.5 becomes 2.
-        /// The float math keeps only about seven significant digits for large scores.
-        /// </summary>
-        public long ClanModifiedScore => Convert.ToInt64(((float) clanScore) * ClanSyncWarBonus);
+        /// and 3 wins it is 1.3; with no wins it is exactly 1. This is the exact bonus narrowed to
+        /// a float, which cannot hold 1.3 precisely, so read ClanModifiedScore for the scaled score
+        /// instead of multiplying by this value. App.SyncBattleConfig is read on every access, so
+        /// the value follows that config's current state.
+        /// </summary>
+        public float ClanSyncWarBonus => (float) SyncWarBonus(clanSyncBattleWins);
+
+        /// <summary>
+        /// Multiplies the raw score by the exact bonus and rounds to the nearest integer with ties
+        /// to even. A score of 1000 at bonus 1.3 gives 1300, and a score of 95 at the same bonus is
+        /// 123.5, which gives 124. With no sync wins the result equals clanScore, however large.
+        /// </summary>
+        public long ClanModifiedScore => ModifiedScore(clanScore, clanSyncBattleWins);
 
         /// <summary>
         /// Same formula as the clan side, applied to the opponent's wins and score.
         /// </summary>
-        public float OpponentSyncWarBonus => 1f + ((float)App.SyncBattleConfig.winBonusPercentage) * ((float)opponentSyncBattleWins / 100f);
-        public long OpponentModifiedScore => Convert.ToInt64(((float) opponentScore) * OpponentSyncWarBonus);
+        public float OpponentSyncWarBonus => (float) SyncWarBonus(opponentSyncBattleWins);
+
+        /// <summary>
+        /// Same scaling and rounding as ClanModifiedScore, so the two scores can be compared and
+        /// added up directly.
+        /// </summary>
+        public long OpponentModifiedScore => ModifiedScore(opponentScore, opponentSyncBattleWins);
+
+        /// <summary>
+        /// The one bonus formula for both sides: 1 plus winBonusPercentage percent for each sync
+        /// win. Dividing by 100 only shifts the decimal point, so 10 percent and 3 wins give
+        /// exactly 1.3.
+        /// </summary>
+        private static decimal SyncWarBonus(long syncBattleWins) {
+            decimal bonusPerWin = (decimal) App.SyncBattleConfig.winBonusPercentage / PercentDivisor;
+            return 1m + bonusPerWin * syncBattleWins;
+        }
+
+        /// <summary>
+        /// Scales a raw score by the exact bonus. Only the last step rounds: Convert.ToInt64 goes
+        /// to the nearest integer with ties to even, and it sees a true half such as 123.5 rather
+        /// than a float just below or above it.
+        /// </summary>
+        private static long ModifiedScore(int rawScore, long syncBattleWins) {
+            decimal scaledScore = rawScore * SyncWarBonus(syncBattleWins);
+            return Convert.ToInt64(scaledScore);
+        }
     }
 
     public class ClanWarContribution {
